The animation turns around the moment its forward pass ends, so something like a popup or highlight can't stay at its end pose before playing back. Let whoever creates the player choose how long it rests there. Existing players should keep their current timing.

RunPlayer starts the forward pass and schedules RunReversed after the clip length times the part not yet played. Nothing else goes into that wait, and the constructor takes only the animator and the animation name. The reverse pass therefore always begins as soon as the clip time is used up, and a caller has no way to ask for a pause at the far end.

I add the hold to the forward wait instead of scheduling a separate step between the passes. The header says starting a pass stops the pending wait, so with a single wait a restart cancels the hold along with everything else, and there is no extra state to track. The value goes in as an optional last constructor argument defaulting to zero, because it belongs to the player's setup just as the animation name does. Code that passes two arguments still compiles and gets the same wait.

Take a 2 s clip at progress 0.25. Today the wait is 1.5 s; with a 0.5 s hold it becomes 2 s, and without one it stays 1.5 s. If RunPlayer is called again while the clip rests at progress 1, the clip part is 0 s, so today the reversal is scheduled with no delay, whereas with the hold it comes 0.5 s later. Triggering again during the rest therefore starts the hold over, which suits something the user keeps activating. A negative hold would reverse before the clip ends, so the constructor raises it to zero.

The finished event arrives later by the length of the hold. The pose only rests if the clip doesn't loop, and I say so beside the field. The animator also probably has to remain in the same state during the hold for the reverse pass to pick up from the end, so controllers with an automatic exit transition still need checking. A test should pin down the waits for no hold, a positive hold and a negative one, plus a restart in the middle of the hold.

@@ -2,7 +2,8 @@
  * Plays one Animator state forward to its end, then backward to its start, and emits on
  * AnimationFinishedStream when the reverse pass is done. Each pass sets a Direction float, resumes
  * from the state's current normalized time and starts a coroutine that waits out the remaining
- * clip time. Starting a pass stops the pending wait, so only the latest pass's continuation runs.
+ * clip time. The forward wait can also include a hold at the end pose. Starting a pass stops the
+ * pending wait, so only the latest pass's continuation runs.
  */
 using System;
 using System.Collections;
@@ -16,19 +17,26 @@
     private Coroutine animationCoroutine;
     private float clampedAnimationProgress;
     private Subject<Unit> animationFinishedSubject = new Subject<Unit>();
+    // Seconds to rest at the end pose before reversing. The pose only stays still if the clip
+    // does not loop.
+    private float holdDuration;
 
-    public ForwardAndReverseAnimationPlayer(Animator animator, string animationName) {
+    public ForwardAndReverseAnimationPlayer(Animator animator, string animationName, float holdDuration = 0f) {
         this.animator = animator;
         this.animationName = animationName;
+        // A negative hold would start the reverse pass before the clip has ended.
+        this.holdDuration = Mathf.Max(0f, holdDuration);
     }
 
     public IObservable<Unit> AnimationFinishedStream => animationFinishedSubject.AsObservable();
 
     public void RunPlayer() {
         Animate(1);
-        // Forward wait is the clip length times the part not yet played. Example: a 2 s clip at
-        // progress 0.25 waits 1.5 s before reversing.
-        StartAnimationCoroutine(GetAnimationLength(animationName) * (1 - clampedAnimationProgress), RunReversed);
+        // Forward wait is the clip length times the part not yet played, plus the hold. Example: a
+        // 2 s clip at progress 0.25 waits 1.5 s before reversing, or 2 s with a 0.5 s hold.
+        // Running again during the hold starts the hold over.
+        float forwardTime = GetAnimationLength(animationName) * (1 - clampedAnimationProgress);
+        StartAnimationCoroutine(forwardTime + holdDuration, RunReversed);
     }
 
     private void RunReversed() {
